When one of the common prefabs cannot be built, the failure is hard to trace: the exception does not say which prefab was being loaded, and a missing animator, button image or label is stored as null and only surfaces later. Missing localization stops even the error window, the one that should report such trouble. A failed build should name the prefab path and the cause, keeping the original exception inside. The error and info windows should still build without the localized try-again text, using plain English "Try again". Prefabs that build today must stay the same.

Register hands Resources eleven paths, each with a builder, and nothing sits between the two. If a builder throws, the exception goes up as it is. For a NullReferenceException that means a message with no prefab in it, so whoever reads the log has to work back from a stack trace to the path that was asked for. The path is known at the moment of registration, and it is the most useful fact about the failure.

The second weakness is inside the builders. ErrorWindow, ExitWindow and SettingsWindow fill script fields with root.GetComponent<Animator>(), and the first two also with GetComponentInChildren<Text>() on the buttons they create. ErrorWindow takes two Image components from its buttons as well. Each of these calls gives null when the component is absent, and the null goes straight into the window. The build then counts as a success, and the fault probably shows up when the window first animates or sets its texts, far from the line that caused it.

The third is localization. ErrorWindow reads GameManagersScript.Localization.commonModal_tryAgain without asking whether Localization is there, and TiredWindow does the same with its own texts. The two cases deserve different answers. The error window is what the game uses to tell the player that something went wrong, and texts that failed to load are a plausible reason to open it. A window that needs those texts in order to complain about them defeats its purpose.

For the first point I put a private RegisterPrefab in front of Resources.RegisterPrefab. It takes the path and the builder, runs the builder in a try block, and turns any exception into an InvalidOperationException whose message holds the path and the first message, with the first exception as InnerException. The alternative is a try block in every builder, but ErrorWindow serves two paths, and the mask and the yellow board are lambdas, so registration is the one spot where every path is at hand.

Catching Exception in general is normally too broad, but here nothing is swallowed: the wrapper always throws again, and the inner exception keeps its type and stack trace. What does change is the outer type. Code that catches a NullReferenceException around a load of one of these prefabs would no longer match. I think such code is unlikely, though a search for it is worthwhile before this goes in.

For the missing components I add two small helpers. Require<T> fetches a component from a GameObject and throws if it is null, naming the object and the type. RequireLabel does the same for the Text beneath a button. They say nothing about the prefab path, because the wrapper supplies it, and so the two halves of the message join without repetition. I keep RequireLabel separate because it searches children, and a missing label is better described as a label than as a bare component.

Throwing in the builder is stricter than storing null, so I have to be sure that null is never a normal value here. ModalRoot is called just before the animator is read, and its own comment lists the window animator as part of the root. The close, stay and leave buttons are all created with a label argument and then asked for their Text at once. These fields are clearly meant to be filled, so the checks should pass wherever the windows work today.

For the error window I read the localized text with a null-conditional access and fall back to "Try again". That covers both a missing Localization and a Localization whose commonModal_tryAgain is null. The second case matters because a null label probably leads Build.Button to create no Text at all, which RequireLabel would then reject. An English label is not ideal for every player, but a readable button beats no window, and the existing comment already says that Init may replace it.

For the tired window I do not invent fallbacks. Its header, main text and both labelled buttons come from localization, and no script fills them in afterwards, so it would need a whole set of English copies. A clear failure is the honest result. I put the check directly after the texts are read and before Build.Ui creates the root, so this particular failure leaves no half-built window behind. Today the root exists by the time the first text is dereferenced.

Take a load of Prefabs/UI/Modals/TiredModalWindow while Localization is null. Under the present lines the builder creates the root, calls ModalRoot and then fails on texts.tiredModal_header with a bare NullReferenceException. Under the new lines the message reads: Prefab 'Prefabs/UI/Modals/TiredModalWindow' could not be built: the localization texts are not loaded. The cause and the path are both in one line of the log.

Now take Prefabs/UI/Modals/ErrorModalWindow in the same state. At present the builder gets as far as the close button's fields and then throws while working out the try-again label, so the player sees no error window. With the new lines the label becomes "Try again" and the window is returned complete. If Localization is present and commonModal_tryAgain holds some text, that exact text goes to the button as before.

The rest of the program reaches this class in two ways: the registry calls CommonPrefabs.Register(), and the level-end prefabs call CommonPrefabs.ModalRoot(root). Both keep their signatures, and I leave ModalRoot itself alone. The level-end prefabs do not get the path in their messages from this, since they are registered elsewhere. The paths and the order of registration here also stay as they are, because the rest of the game asks for these prefabs by those strings.

One limit remains. If a builder fails after creating its root, for instance because Require finds no Animator, that unfinished object stays where it is, exactly as after any exception today. Cleaning up would mean giving the wrapper access to the root of every builder, which is a larger reshaping than better reporting calls for. I would rather have the cause named first. The new import of System is there for Func, Exception and InvalidOperationException.

A test should pin four things. With Localization null, loading the tired window throws an InvalidOperationException whose message contains the path and the word localization. In that state the error and info windows load, and tryButtonText shows "Try again". With Localization present, the button carries the localized text. Finally, a builder that throws some other exception surfaces with that very exception as InnerException, so that the original stack trace is never lost.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,20 +10,64 @@
     /// </summary>
     public static class CommonPrefabs
     {
+        /// <summary>
+        /// Registers the common prefabs. One that cannot be built fails with its path and the cause in the message.
+        /// </summary>
         public static void Register()
         {
-            Resources.RegisterPrefab("Prefabs/UI/Modals/ErrorModalWindow", () => ErrorWindow("ErrorModalWindow", ErrorModalType.Error));
-            Resources.RegisterPrefab("Prefabs/UI/Modals/InfoModalWindow", () => ErrorWindow("InfoModalWindow", ErrorModalType.Info));
-            Resources.RegisterPrefab("Prefabs/UI/Modals/ExitModalWindow", ExitWindow);
-            Resources.RegisterPrefab("Prefabs/UI/Modals/TiredModalWindow", TiredWindow);
-            Resources.RegisterPrefab("Prefabs/UI/Modals/SettingsModalWindow", SettingsWindow);
-            Resources.RegisterPrefab("Prefabs/UI/UI/Loading", LoadingShadowObject);
-            Resources.RegisterPrefab("BonusGift", BonusGiftObject);
-            Resources.RegisterPrefab("Prefabs/UI/Pop-up", Popup);
-            Resources.RegisterPrefab("Prefabs/Training/TrainingMask", () => Common.TrainingMask(null));
-            Resources.RegisterPrefab("Prefabs/Training/Tip_Arrow", TipArrow);
+            RegisterPrefab("Prefabs/UI/Modals/ErrorModalWindow", () => ErrorWindow("ErrorModalWindow", ErrorModalType.Error));
+            RegisterPrefab("Prefabs/UI/Modals/InfoModalWindow", () => ErrorWindow("InfoModalWindow", ErrorModalType.Info));
+            RegisterPrefab("Prefabs/UI/Modals/ExitModalWindow", ExitWindow);
+            RegisterPrefab("Prefabs/UI/Modals/TiredModalWindow", TiredWindow);
+            RegisterPrefab("Prefabs/UI/Modals/SettingsModalWindow", SettingsWindow);
+            RegisterPrefab("Prefabs/UI/UI/Loading", LoadingShadowObject);
+            RegisterPrefab("BonusGift", BonusGiftObject);
+            RegisterPrefab("Prefabs/UI/Pop-up", Popup);
+            RegisterPrefab("Prefabs/Training/TrainingMask", () => Common.TrainingMask(null));
+            RegisterPrefab("Prefabs/Training/Tip_Arrow", TipArrow);
             // The tutorial's frame behind the piece a level story points at: a plain sprite.
-            Resources.RegisterPrefab("YellowBoard", () => { GameObject board = Build.Go("YellowBoard"); board.AddComponent<SpriteRenderer>(); return board; });
+            RegisterPrefab("YellowBoard", () => { GameObject board = Build.Go("YellowBoard"); board.AddComponent<SpriteRenderer>(); return board; });
+        }
+
+        /// <summary>
+        /// Registers a builder under its path. Whatever stops the builder is reported with that path, and the
+        /// first exception is kept as the inner one.
+        /// </summary>
+        static void RegisterPrefab(string path, Func<GameObject> build)
+        {
+            Resources.RegisterPrefab(path, () =>
+            {
+                try
+                {
+                    return build();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"Prefab '{path}' could not be built: {exception.Message}", exception);
+                }
+            });
+        }
+
+        /// <summary>A component that a window's script relies on: its absence fails the build, not the first use.</summary>
+        static T Require<T>(GameObject owner) where T : Component
+        {
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException($"'{owner.name}' has no {typeof(T).Name}.");
+            }
+            return component;
+        }
+
+        /// <summary>The Text under a button that a window's script writes to; its absence fails the build too.</summary>
+        static Text RequireLabel(Component button)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                throw new InvalidOperationException($"'{button.name}' has no text label.");
+            }
+            return label;
         }
 
         /// <summary>
@@ -48,17 +93,19 @@
             var window = root.AddComponent<ErrorModalScript>();
             Transform modalBase = ModalRoot(root);
             window.modalType = type;
-            window.animator = root.GetComponent<Animator>();
+            window.animator = Require<Animator>(root);
             window.headerText = Build.Text("HeaderText", modalBase);
             window.errorTextBox = Build.Text("MessageText", modalBase);
             window.crossCloseButton = Build.Button("CrossButton", modalBase, window.CloseWindow);
             window.closeButton = Build.Button("CloseButton", modalBase, window.CloseWindow, "");
-            window.closeButtonImage = window.closeButton.GetComponent<Image>();
-            window.closeText = window.closeButton.GetComponentInChildren<Text>();
-            // The prefab's own label; Init may replace it.
-            window.tryAgainButton = Build.Button("TryAgainButton", modalBase, window.CloseWindow, GameManagersScript.Localization.commonModal_tryAgain);
-            window.tryAgainButtonImage = window.tryAgainButton.GetComponent<Image>();
-            window.tryButtonText = window.tryAgainButton.GetComponentInChildren<Text>();
+            window.closeButtonImage = Require<Image>(window.closeButton.gameObject);
+            window.closeText = RequireLabel(window.closeButton);
+            // The prefab's own label; Init may replace it. This window may have to report that the
+            // localization did not load, so it must not depend on it.
+            string tryAgain = GameManagersScript.Localization?.commonModal_tryAgain ?? "Try again";
+            window.tryAgainButton = Build.Button("TryAgainButton", modalBase, window.CloseWindow, tryAgain);
+            window.tryAgainButtonImage = Require<Image>(window.tryAgainButton.gameObject);
+            window.tryButtonText = RequireLabel(window.tryAgainButton);
             return root;
         }
 
@@ -68,11 +115,11 @@
             GameObject root = Build.Ui("ExitModalWindow");
             var window = root.AddComponent<ExitModalWindow>();
             Transform modalBase = ModalRoot(root);
-            window.animator = root.GetComponent<Animator>();
+            window.animator = Require<Animator>(root);
             window.header = Build.Text("HeaderText", modalBase);
             window.mainText = Build.Text("MainText", modalBase);
-            window.stayText = Build.Button("StayButton", modalBase, window.StayClick, "").GetComponentInChildren<Text>();
-            window.leaveText = Build.Button("LeaveButton", modalBase, window.LeaveClick, "").GetComponentInChildren<Text>();
+            window.stayText = RequireLabel(Build.Button("StayButton", modalBase, window.StayClick, ""));
+            window.leaveText = RequireLabel(Build.Button("LeaveButton", modalBase, window.LeaveClick, ""));
             return root;
         }
 
@@ -83,6 +130,11 @@
         static GameObject TiredWindow()
         {
             TextLocalization texts = GameManagersScript.Localization;
+            // No script fills this window's texts in later, so it cannot do without them.
+            if (texts == null)
+            {
+                throw new InvalidOperationException("the localization texts are not loaded.");
+            }
             GameObject root = Build.Ui("TiredModalWindow");
             Transform modalBase = ModalRoot(root);
             Build.Text("HeaderText", modalBase, texts.tiredModal_header);
@@ -103,7 +155,7 @@
             GameObject root = Build.Ui("SettingsModalWindow");
             var window = root.AddComponent<UISettingsModalWindow>();
             Transform modalBase = ModalRoot(root);
-            window.animator = root.GetComponent<Animator>();
+            window.animator = Require<Animator>(root);
 
             Button avatar = Build.Button("AvatarButton", modalBase, window.AvatarClick);
             window.avatar = Build.Image("Avatar", avatar.transform);
